Gem counts do not survive saving and restoring a match. When a saved state file is loaded, dice rolls and peg offsets come back, but the saved gem value is ignored, so a restored player keeps whatever total they had before the load, normally zero. The state handed out for saving can also lag behind, because collecting gems does not update it. Loading a file should restore each player's gem total, and the saveable state should include gems as soon as they are awarded. Files with no gem entry must still load and leave gem totals alone.

LoadPlayerState splits each per-player key into a player ID and a field name, then checks whether the field is playerPosition or gems. For either one it continues to the next key, because neither value is a list and the code below casts to List<object>. That is a sound reason not to let gems reach the cast, but it is no reason to drop the number. The summary above the method confirms the result: only diceHistory, allDiceRolls and pegOffsets are applied.

There is a second half to the problem on the saving side. The comment on ConsumeGemsForPlayer says outright that the two gem methods, unlike the dice, turn and peg-offset ones, do not refresh _PlayerStateToSave. The offline service reads that snapshot through GetStateData, and it also awards gems with ConsumeGemsForPlayer(playerID, 2). If a save happens between an award and the next dice, turn or peg change, the gem figure in it is probably the old one. Restoring a stale number faithfully would only move the error, so I want both halves fixed together.

Take a freshly registered player 2 and a file containing Player_2_gems with the value 7. Under the present lines keyName is "gems", the loop continues, and GemsForPlayer(2) still gives 0 after the load. Under the new lines the value goes through Convert.ToInt32 and is set on that player, so GemsForPlayer(2) gives 7. If that player then receives 2 gems through ConsumeGemsForPlayer, the total becomes 9, and the snapshot is rebuilt within the same call instead of waiting for some later mutator.

The tempting shortcut is to call ConsumeGemsForPlayer from the loader with the saved number. I reject it because that adds to the existing count: loading 7 onto a player who already holds 3 would give 10. A load should replace, just as the list setters replace their arrays. So PlayerState gets a SetTotalGems setter beside SetPegOffsets, and the loader uses it the way it uses the others.

The setter also has to decide what happens to the per-batch bookkeeping, _GemsThisBall and _GemsHistory. The file carries one total and no breakdown, and I do not want to change the saved format to add one. Leaving the old batch values in place would mix counts from before the load with the restored total. I therefore zero the current batch and record the restored total as a single finished batch, so a total of 7 gives a history of [7] and a current batch of 0, and the parts still sum to the whole.

Convert.ToInt32 is the right conversion because the loader already uses it for list elements, and a decoded JSON number may well arrive as a double. A gems value that Convert.ToInt32 cannot convert now raises an exception where it used to be passed over; I accept that, since silently losing the count is the behaviour being removed. If a file has no gems key, the new branch never runs and that player's counts stay as they are. playerPosition keeps its skip, because the position is supplied when the player is registered.

For the snapshot I follow the line the other mutators use, assigning GetPlayerState() to _PlayerStateToSave after the change. It costs one dictionary rebuild per award, which should be negligible next to the same work on every roll. I leave the load itself out of this: it does not rebuild the snapshot, so the restored values reach it with the next mutator. Four comments describe the old behaviour, the file header, the gem method summary, the loader summary and the inline note above the loader's skip, and each has to be brought into line.

Tests should pin a load of 7 onto a fresh player and onto one already holding 3, both ending at 7, and a file without gems leaving 3 untouched. Another should award gems through each of the two gem methods and read GetStateData immediately, expecting the new total under the player's gems key. A last one should award gems after a load and check that they add to the restored number.

@@ -2,10 +2,11 @@
  * Keeps per-player Ludo state in nested PlayerState objects keyed by player ID: dice rolls, the
  * progress offsets of four pegs, and gem counts. It can also flatten that state into a
  * string-keyed dictionary for saving. Players must be registered with SetupPlayerID before any
- * other per-player call, because every lookup indexes the dictionary directly. The dice, turn and
- * peg-offset mutators rebuild the static _PlayerStateToSave snapshot through GetPlayerState, and
- * GetStateData hands that snapshot out. LoadPlayerState reads a JSON file written in the same key
- * scheme back onto players that are already registered.
+ * other per-player call, because every lookup indexes the dictionary directly. The dice, turn, gem
+ * and peg-offset mutators rebuild the static _PlayerStateToSave snapshot through GetPlayerState,
+ * and GetStateData hands that snapshot out. LoadPlayerState reads a JSON file written in the same
+ * key scheme and puts dice rolls, peg offsets and gem totals back onto players that are already
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,18 @@
         {
             _PegOffsets = pegOffsets.ToArray();
         }
+
+        /// <summary>
+        /// Replaces the gem counts with a saved total. Saved state has no record of the separate
+        /// batches, so the total goes onto _GemsHistory as one finished batch and the current batch
+        /// starts empty. For example, a total of 7 gives a history of [7] and a current batch of 0.
+        /// </summary>
+        public void SetTotalGems(int totalGems)
+        {
+            _TotalGems = totalGems;
+            _GemsThisBall = 0;
+            _GemsHistory = new int[] { totalGems };
+        }
     }
 
     Dictionary<int, PlayerState> _PlayerState = new Dictionary<int, PlayerState>();
@@ -400,17 +413,19 @@
     }
 
     /// <summary>
-    /// Unlike the dice, turn and peg-offset methods, the two gem methods do not refresh
-    /// _PlayerStateToSave.
+    /// Like the dice, turn and peg-offset methods, the two gem methods refresh _PlayerStateToSave,
+    /// so a save taken right after an award already counts the new gems.
     /// </summary>
     public void ConsumeGemsForPlayer(int playerID, int gems)
     {
         _PlayerState[playerID].ConsumeGems(gems);
+        _PlayerStateToSave = GetPlayerState();
     }
 
     public void ConsumePickChestForPlayer(int playerID, int gems)
     {
         _PlayerState[playerID].ConsumePickChest(gems);
+        _PlayerStateToSave = GetPlayerState();
     }
 
     public int GemsForPlayer(int playerID)
@@ -504,7 +519,8 @@
     /// <summary>
     /// Players must already be registered, because _PlayerState[playerID] throws for unknown IDs. A
     /// key such as "Player_2_allDiceRolls" splits on '_' into Player, 2 and allDiceRolls, giving ID
-    /// 2 and field allDiceRolls. Only diceHistory, allDiceRolls and pegOffsets are applied here.
+    /// 2 and field allDiceRolls. Only diceHistory, allDiceRolls, pegOffsets and gems are applied
+    /// here. A file without a gems entry leaves that player's gem counts as they are.
     /// </summary>
     public void LoadPlayerState(string filePath)
     {
@@ -518,9 +534,16 @@
                 var keyName = keyValuePair.Key.Split('_')[2];
                 var val = keyValuePair.Value;
 
-                // These two values are not lists, so they are skipped before the List<object> cast
-                // below.
-                if (keyName == "playerPosition" || keyName == "gems")
+                // The gem total is a single number, so it is applied here, before the List<object>
+                // cast below.
+                if (keyName == "gems")
+                {
+                    _PlayerState[playerID].SetTotalGems(Convert.ToInt32(val));
+                    continue;
+                }
+
+                // The position is not a list either. It stays as it was given to SetupPlayerID.
+                if (keyName == "playerPosition")
                 {
                     continue;
                 }
